On the pickup list, the last four card digits of an invoice can be missing or change between reads when that invoice has more than one payment. A payment without card data may be picked even though another payment on the same invoice has digits, and with two cards either may show up. Staff use the list to match a customer to an order, so last4 should be empty only when none of the invoice's payments has card digits, and the same payments should always give the same value. Databases that are already migrated must get this too, and it must be possible to roll it back.

The view viewPickupList returns one row per invoice in state 22, and last4 is filled by a subquery over invoicePayment. The comment in the migration that creates the view describes the rule: take one payment row, use its stored last-four value if there is one, otherwise the rightmost four characters of the card number, otherwise NULL. It also admits the weak point, which is that top 1 without an order by may pick any of several rows. The August redefinition keeps that subquery, so the current view still has the problem.

The cause is the order in which two decisions are made. The row is chosen first, with no regard to its contents, and only then is it asked for digits. If the chosen row is a payment without card data, the answer is NULL, and the other rows are never consulted. SQL Server is free to choose a different row when the plan or the physical layout changes, so the same data need not give the same answer twice.

Take an invoice with two payments, one with both card columns NULL and one with a stored value of 4242. Today last4 is NULL or 4242, depending on which row the engine reaches first. If the two payments hold 1881 and 4242 instead, either can come back. Under the new definition the first invoice always gives 4242, because the NULL is ignored, and the second always gives 4242, because it is the higher of the two.

I do this by evaluating the existing case expression for every payment of the invoice and taking max of the results. An aggregate skips NULLs, so a payment without digits can no longer hide one that has them. If every row yields NULL, or the invoice has no payment at all, max returns NULL, which is what those invoices get today. An invoice with exactly one payment also keeps its value, since the maximum of one value is that value.

The obvious alternative is to keep top 1 and give it an order by. To express something meaningful, such as the latest payment, that needs a column on invoicePayment that ranks the rows, and the view's own SQL uses none: it touches only invoiceId and the two card columns. I don't want a migration to rest on a guessed column name, because it would fail when the view is altered. Filtering out the rows without digits would cure the NULL case but still leave the choice between two cards open, so I would need an ordering anyway.

The honest limit is that with two different cards the highest last-four value is a stable choice, not a meaningful one. Nothing in the view says which card the customer will bring. I put that in the comment next to the SQL so nobody reads more into max than is there. If the business later wants the most recent card, that is a separate decision about which payment counts.

Correcting the SQL inside the existing migrations would be the smaller change, but it would not reach a database that has already recorded them as applied, because the migrator does not run them again. So the fix has to be a migration of its own, with a version after 2014-08-18 10:38, altering the view once more. A fresh database runs through the older definitions and ends at the same place. The column list, join and filter are repeated unchanged, so code that reads the view sees the same columns in the same order.

Rolling back needs the August definition again, since altering a view keeps nothing of the previous text. Rather than paste a second copy into Down, I turn the SQL in PickupListC into a constant on that class, which its own Up executes and which PickupListD's Down executes as well. The text of the statement is the same as before, so PickupListC does exactly what it does now. It is internal, because only this assembly's migrations have a reason to use it. The new definition stays written out in full in PickupListD, as it is the one that people will look up.

Two side effects deserve a thought. max has to look at all payments of an invoice where top 1 could stop at the first, but invoices probably have only a handful of payments, and the header says there is an index for precisely this invoiceId lookup. SQL Server may also emit its informational message about NULL values being eliminated by an aggregate. That is a warning and not an error, and an ordinary data reader carries on past it.

Two things still have to be checked outside this code. The version number must not collide with another migration in the assembly, and no later migration should redefine viewPickupList, because on a database that already has it this one would run afterwards and overwrite it. The comments need attention as well: the header counts three migrations and should now describe four, and the remark about top 1 should point to where that behaviour ends.

A test against a real SQL Server database should pin down these cases for invoices in state 22: a payment without digits beside one with 4242 gives 4242 in either insertion order, 1881 and 4242 give 4242 in either order, a card number ending in 0005 with no stored last-four value gives 0005, and an invoice without payments still appears with NULL. It should also migrate down one step, confirm that the view can still be queried with gid and state, and migrate up again.

@@ -1,8 +1,9 @@
 /*
- * Three migrations build a pickup list: an index on InvoicePayment.invoiceId, a viewPickupList
- * view of invoices in state 22 with customer contact details and a card's last four digits, and a
- * later redefinition that also returns gid and state. The index covers the invoiceId lookup that
- * the view's subquery makes for each invoice.
+ * Four migrations build a pickup list: an index on InvoicePayment.invoiceId, a viewPickupList
+ * view of invoices in state 22 with customer contact details and a card's last four digits, a
+ * later redefinition that also returns gid and state, and a last one that looks at all payments
+ * of an invoice to find the four digits. The index covers the invoiceId lookup that the view's
+ * subquery makes for each invoice.
  */
 using System.Linq;
 using Migrator.Framework;
@@ -43,6 +44,7 @@
             // last4 comes from one payment row of the invoice: the stored last-four value if
             // present, otherwise the rightmost four characters of the full card number, otherwise
             // NULL; with several payments, top 1 without an order by may pick any of them.
+            // PickupListD redefines the view so that last4 no longer depends on that pick.
             this.Database.ExecuteNonQuery(@"
  
 create view viewPickupList
@@ -74,12 +76,9 @@
     [Migration(2014, 8, 18, 10, 38, 0)]
     public class PickupListC : Migration
     {
-        public override void Up()
-        {
-
-            // Keeps the same filter and subquery and adds gid and state; state is always 22 here
-            // because of the where clause.
-            this.Database.ExecuteNonQuery(@"
+        // Keeps the same filter and subquery and adds gid and state; state is always 22 here
+        // because of the where clause. PickupListD puts this definition back when it is reverted.
+        internal const string ViewDefinition = @"
 alter view viewPickupList
 as
 select invoice.id,invoice.invoiceNumber, invoice.total, invoice.createdTime,invoice.gid, invoice.state,
@@ -92,7 +91,12 @@
 				 from invoicePayment where invoicePayment.invoiceId = invoice.id) last4
 from invoice 
 left outer join CustomerList on CustomerList.id = invoice.customer
-where invoice.state = 22 ");
+where invoice.state = 22 ";
+
+        public override void Up()
+        {
+
+            this.Database.ExecuteNonQuery(ViewDefinition);
 
         }
 
@@ -105,4 +109,43 @@
 
     }
 
+    [Migration(2014, 8, 19, 9, 20, 0)]
+    public class PickupListD : Migration
+    {
+        public override void Up()
+        {
+
+            // An invoice can have several payment rows, and some may hold no card digits. max skips
+            // the NULLs, so last4 is NULL only when no payment of the invoice has digits, and the
+            // same payments always give the same value. With several cards it is the highest
+            // last-four value, which is a stable choice and says nothing about which card is meant.
+            this.Database.ExecuteNonQuery(@"
+alter view viewPickupList
+as
+select invoice.id,invoice.invoiceNumber, invoice.total, invoice.createdTime,invoice.gid, invoice.state,
+       CustomerList.fullname, customerLIst.email, customerLIst.phonenum1,
+	   (select max(
+				case when ccpCreditCardNumberOnlyLast4Digits is not null then ccpCreditCardNumberOnlyLast4digits
+				  when ccpCreditCardNumber is not null then right(ccpCreditCardNumber,4)
+				else null
+				end)
+				 from invoicePayment where invoicePayment.invoiceId = invoice.id) last4
+from invoice 
+left outer join CustomerList on CustomerList.id = invoice.customer
+where invoice.state = 22
+");
+
+        }
+
+
+
+        public override void Down()
+        {
+
+            this.Database.ExecuteNonQuery(PickupListC.ViewDefinition);
+
+        }
+
+    }
+
 }
